Comparison rows for base stats can show an arrow pointing at the very number already on the row. The after value appears whenever the raw numbers differ, even when rounding for display makes them read the same, so a player sees "12.5%" followed by "▶12.5%" and wonders what changed. Show the after value only when it reads differently from the current one. The number formats and colour tagging are also written out separately in each stat setter and branch; rework them to be stated once, so compared figures cannot drift apart. All other row text should stay as it is.

The comparison setters decide whether to show an after value by looking at raw numbers, while the player only ever sees rounded text. In the fraction version, the condition for clearing optionAfterValueLabel is afterValue == 0f or value == afterValue, which is exact float equality. The text, however, is built with value * 100f and the 0.0 format, so anything past one decimal of a percent disappears. Two numbers can therefore fail the equality test and still print identically.

A concrete case is a value of 0.1251 against an afterValue of 0.1252. They are not equal and the second is not zero, so the present lines write "12.5%" into optionValueLabel and "▶12.5%" into optionAfterValueLabel, with a colour tag in front when hexColor is given. The row announces a change and then displays none. What I want for that input is "12.5%" and an empty after label.

The whole-number version has the same gap in a slightly different form. Its current value is an int, but its afterValue is a float, and N0 rounds that float. With 1234 against 1234.4, the present comparison of (float)value with afterValue says they differ, and the row reads "1,234" next to "▶1,234". Any fractional part in the after value that rounds back to the current integer produces this, so it does not need exotic input.

The obvious small fix is an extra condition in each place where the arrow is decided, but there are four such places: each comparison setter has one branch for a colour and one without. The branches are copies except for the tag. Putting a third rule into four copies is how they drift apart, and the rule itself depends on the format strings, which are also repeated. So I prefer to rework the text building first and let the rule live in one spot.

The rule I settle on is to compare the strings that are about to be displayed. SetDiffValueText receives both texts, writes the current one, and shows the after text only if isChanged is true and valueText differs from afterText. That is precisely the question a player would ask of the row: does it read differently? It also needs no knowledge of how many decimals either format keeps.

I consider a numeric tolerance instead and reject it, because rounding does not behave like a distance. A pair such as 0.1246 and 0.1254 is 0.0008 apart and both print as "12.5%", whereas 0.1254 and 0.1256 are only 0.0002 apart and print as "12.5%" and "12.6%". No single threshold hides the first pair and keeps the second. Comparing the formatted text gets both right, and it keeps doing so if someone later changes the precision.

I also do not want the text comparison to replace the numeric one. For whole numbers the present code casts the int to float before comparing, and that cast loses digits on large values. Take 20000001 against an afterValue of 20000000f: the cast makes them equal, so today the after label is cleared. Their texts are "20,000,001" and "20,000,000", so a text-only test would start showing an arrow there. Keeping (float)value != afterValue inside isChanged preserves today's answer for that input.

The zero rule stays for a similar reason. An afterValue of 0 currently clears the label, and the existing comment reads it as nothing to compare. One could argue that a stat falling to zero deserves an arrow, but the setter has no way to tell that from an absent value, and callers probably rely on zero meaning absence. Changing it would be a separate decision, so isChanged starts with afterValue != 0f in both versions.

For formatting I want small static helpers next to the other string-building method at the end of the class. GetFloatStatText holds the percent format and GetIntStatText holds N0. The latter gets an int and a float overload on purpose: funnelling the current value through a float parameter would be shorter, but it would lose digits for large integers that the row prints exactly today. With the overloads, the int is formatted as an int and the after value as a float, as now.

GetColoredText takes over the tag. It keeps the hexColor != null test rather than a test for an empty string, since that is the present condition and I have no reason to alter it. The arrow is joined to the after text before the tag goes in front, so a coloured row still produces the tag, then the arrow, then the number. The current value in a comparison row stays untagged, which matches the present branches: only the after label uses hexColor there.

The plain stat setters benefit from the same helpers, although they have no arrow to decide. Each has a two-way branch whose arms differ only in the tag, and each reduces to one assignment of optionValueLabel.text. I leave the block after it alone, because it clears the after label only when that label is assigned. The comparison setters write to the after label without such a check today, so I keep those two behaviours apart instead of merging them into a common method that would quietly alter one of them.

For callers, nothing needs adjusting. UIHelper passes both stat kinds with a before value, an after value and "FF0000FF", and those calls keep compiling because no public signature moves. What they will notice is that some rows lose a redundant arrow. An ordinary pair is unaffected: 0.12 against 0.15 with that colour gives "12.0%" and "[FF0000FF]▶15.0%" under both the present and the new lines. The row also keeps recording StatType.BASE, so it still identifies itself as the same kind of row.

There are boundary cases around zero to think through. A value of 0 against 0.0003 prints "0.0%" twice today, with an arrow, and will now print it once. Going from 0.125 to 0.0003 still shows "▶0.0%", because the text differs from "12.5%" and the raw after value is not zero. Culture does not upset the comparison either, since both strings are produced by the same kind of format call in the same setter, one immediately after the other.

A test should pin the visible strings, not the helpers. I would check 0.1251 against 0.1252 and 1234 against 1234.4 for an empty after label, then 0.1254 against 0.1256 for "▶12.6%", so that hiding does not go too far. An afterValue of 0 and the 20000001 case guard the two rules that carry over. Each is worth running with and without a colour, and the plain setters deserve one coloured and one uncoloured check, since their text now comes from the same helpers.

@@ -4,6 +4,8 @@
  * the labels for a given width, so it reads whatever the last setter chose. Awake wires the help
  * button and the message-box background to toggle the message box, and Update closes an open box
  * on touch release. GetItemHeight reports the row height for callers that stack rows.
+ * The base stat setters share their number formats, and a comparison row shows its after value
+ * only when it reads differently from the current one.
  */
 using UnityEngine;
 
@@ -230,16 +232,7 @@
 	{
 		statType = StatType.BASE;
 		UILabelExtensions.SetTextByLocalizedString(optionNameLabel, BaseStat.GetStatTextID(intStatType));
-		if (hexColor != null)
-		{
-			// The hex value is written as an NGUI colour tag before the number. N0 adds group
-			// separators, so 12345 becomes "12,345" under the current culture.
-			optionValueLabel.text = $"[{hexColor}]{value:N0}";
-		}
-		else
-		{
-			optionValueLabel.text = $"{value:N0}";
-		}
+		optionValueLabel.text = GetColoredText(GetIntStatText(value), hexColor);
 		if ((Object)optionAfterValueLabel != (Object)null)
 		{
 			optionAfterValueLabel.text = string.Empty;
@@ -250,15 +243,7 @@
 	{
 		statType = StatType.BASE;
 		UILabelExtensions.SetTextByLocalizedString(optionNameLabel, BaseStat.GetStatTextID(floatStatType));
-		if (hexColor != null)
-		{
-			// The value is a fraction, so 0.125 shows as "12.5%".
-			optionValueLabel.text = $"[{hexColor}]{value * 100f:0.0}%";
-		}
-		else
-		{
-			optionValueLabel.text = $"{value * 100f:0.0}%";
-		}
+		optionValueLabel.text = GetColoredText(GetFloatStatText(value), hexColor);
 		if ((Object)optionAfterValueLabel != (Object)null)
 		{
 			optionAfterValueLabel.text = string.Empty;
@@ -269,64 +254,30 @@
 	{
 		statType = StatType.BASE;
 		UILabelExtensions.SetTextByLocalizedString(optionNameLabel, BaseStat.GetStatTextID(intStatType));
-		if (hexColor != null)
-		{
-			optionValueLabel.text = $"{value:N0}";
-			// An afterValue of 0, or one equal to the current value, means nothing to compare, so
-			// the arrow label is cleared. The int is compared as a float.
-			if (afterValue == 0f || (float)value == afterValue)
-			{
-				optionAfterValueLabel.text = string.Empty;
-			}
-			else
-			{
-				// N0 rounds the float, so 1234.6 shows as "▶1,235".
-				optionAfterValueLabel.text = $"[{hexColor}]▶{afterValue:N0}";
-			}
-		}
-		else
-		{
-			optionValueLabel.text = $"{value:N0}";
-			if (afterValue == 0f || (float)value == afterValue)
-			{
-				optionAfterValueLabel.text = string.Empty;
-			}
-			else
-			{
-				optionAfterValueLabel.text = $"▶{afterValue:N0}";
-			}
-		}
+		// An afterValue of 0, or one equal to the current value, means nothing to compare. The int
+		// is compared as a float, because large values lose digits in afterValue.
+		bool isChanged = afterValue != 0f && (float)value != afterValue;
+		SetDiffValueText(GetIntStatText(value), GetIntStatText(afterValue), isChanged, hexColor);
 	}
 
 	public void SetDiffBaseStatInfo(FloatStatType floatStatType, float value, float afterValue, string hexColor = null)
 	{
 		statType = StatType.BASE;
 		UILabelExtensions.SetTextByLocalizedString(optionNameLabel, BaseStat.GetStatTextID(floatStatType));
-		if (hexColor != null)
-		{
-			optionValueLabel.text = $"{value * 100f:0.0}%";
-			// Equality here is exact float comparison.
-			if (afterValue == 0f || value == afterValue)
-			{
-				optionAfterValueLabel.text = string.Empty;
-			}
-			else
-			{
-				optionAfterValueLabel.text = $"[{hexColor}]▶{afterValue * 100f:0.0}%";
-			}
-		}
-		else
-		{
-			optionValueLabel.text = $"{value * 100f:0.0}%";
-			if (afterValue == 0f || value == afterValue)
-			{
-				optionAfterValueLabel.text = string.Empty;
-			}
-			else
-			{
-				optionAfterValueLabel.text = $"▶{afterValue * 100f:0.0}%";
-			}
-		}
+		// Equality here is exact; SetDiffValueText handles values that only round to the same text.
+		bool isChanged = afterValue != 0f && value != afterValue;
+		SetDiffValueText(GetFloatStatText(value), GetFloatStatText(afterValue), isChanged, hexColor);
+	}
+
+	/// <summary>
+	/// Fills both value labels. The after value is cleared when both texts read the same, so 0.1251
+	/// against 0.1252 shows only "12.5%". The colour applies to the after value alone.
+	/// </summary>
+	private void SetDiffValueText(string valueText, string afterText, bool isChanged, string hexColor)
+	{
+		optionValueLabel.text = valueText;
+		bool isShowAfter = isChanged && valueText != afterText;
+		optionAfterValueLabel.text = (isShowAfter ? GetColoredText("▶" + afterText, hexColor) : string.Empty);
 	}
 
 	public void SetDescInfo(string stringID, string desc)
@@ -417,4 +368,28 @@
 		}
 		return $"GameUI_Common_EquipClass_{equipClass}";
 	}
+
+	// N0 adds group separators, so 12345 becomes "12,345" under the current culture.
+	private static string GetIntStatText(int value)
+	{
+		return $"{value:N0}";
+	}
+
+	// N0 rounds the float, so 1234.6 becomes "1,235".
+	private static string GetIntStatText(float value)
+	{
+		return $"{value:N0}";
+	}
+
+	// The value is a fraction, so 0.125 becomes "12.5%".
+	private static string GetFloatStatText(float value)
+	{
+		return $"{value * 100f:0.0}%";
+	}
+
+	// The hex value is written as an NGUI colour tag before the text. Null leaves the text plain.
+	private static string GetColoredText(string text, string hexColor)
+	{
+		return (hexColor != null) ? $"[{hexColor}]{text}" : text;
+	}
 }
